The upload-replacement test can pass without proving anything. If the first upload records an empty path, or records a path but never writes the file, the "old file is gone" assertion still succeeds. The test should first confirm the original file exists and then check that the replacement really is a different file.

The test posts a first article with an uploaded file and remembers `News(1).file` as `first`. It then posts an edit with a second file and asserts `File.Exists(Path.Combine(this.root, first.TrimStart('/')))` is false. Nothing checks that `first` ever pointed at a real file. Suppose `first` is an empty string. Then `Path.Combine(this.root, "")` is the root directory itself, and `File.Exists` returns false for a directory. The check passes. Suppose instead the page stored a path but never wrote the content. `File.Exists` is false again and the test passes. Only a null `first` would fail, with a NullReferenceException from `TrimStart`. So the deletion assertion can pass in exactly the cases where the upload is broken.

The fix is to check the precondition right after the first post. `first` must be non-empty, and reading that path must give back "first file". After the edit, the stored path must differ from `first`. A changed path does not make the test stricter than it already is: if the page reused the same path, the second file would sit there and `File.Exists(first)` would already be true and fail. The new assertion just states that directly and gives a clearer failure. I considered re-checking only the final file's content. It is already asserted, though, and it says nothing about the first upload.

I also pin down the row after the first post as "report@1", using `Rows()` as the other tests do. This confirms the article was really created in sort 1 before the edit reuses that sort through the bare `id=1` query. The final "report 2@1" then shows the sort carried over. It no longer just repeats a value that might never have been set.

Two examples. With a correct page, `first` is some path under the upload directory, and reading it gives "first file". After the edit `News(1).file` is a different path, the old file is gone, and all assertions pass under both the present and new lines. With a page that records "" as the first file, the present lines pass. The new lines fail at the non-empty check.

@@ -74,11 +74,17 @@
             // The third argument is the uploaded file's content; the second post gives only id, so
             // the article's sort is reused.
             Post<newsadd>("sortid=1", 2, "first file", "title", "report");
+            Assert.Equal("report@1", Rows());
             string first = News(1).file;
+            // The first upload must really be on disk, or its absence later proves nothing: an empty
+            // path would point at the root directory, which File.Exists reports as missing.
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.Equal("first file", File.ReadAllText(Path.Combine(this.root, first.TrimStart('/'))));
             Run run = Post<newsadd>("id=1", 2, "second file", "title", "report 2");
 
             Assert.Equal("更新成功！", run.Field<string>("msg"));
-            // The replaced file must be gone from disk.
+            // The replacement gets a path of its own, and the replaced file must be gone from disk.
+            Assert.NotEqual(first, News(1).file);
             Assert.False(File.Exists(Path.Combine(this.root, first.TrimStart('/'))));
             Assert.Equal("second file", File.ReadAllText(Path.Combine(this.root, News(1).file.TrimStart('/'))));
             Assert.Equal("report 2@1", Rows());
